Any change to a subscribed property goes straight to the update service, even when the app itself assigned the value, for example while showing data that was just loaded. Such assignments are then handled as if they were user edits. Please let callers of PropertyChangedListener hold this back with SuspendUpdates, for one property or several, until the IDisposable it returns is disposed. Subscribers to OnPropertyUpdated should still hear about those changes, and other properties should keep updating normally. Suspended changes are not sent later. Without a suspension, nothing should behave differently.

OnUpdate has a single path. When the property it receives is not null, it calls UpdateItemField and then publishes on OnPropertyUpdated. Nothing in it separates a value typed by a user from a value assigned by code, so every assignment to a subscribed property becomes work for the update service. That is right for edits and wrong for a screen that refreshes its own fields from data it has just received.

The listener already offers one way around this, and it does not fit well. A caller can unsubscribe, assign and subscribe again, but releasing the subscription also silences OnPropertyUpdated, so the caller has to remember a Notify afterwards. That is three steps around each assignment, and an exception in the middle leaves the property detached for good. I prefer to leave the subscription in place and skip only the call to the update service. A disposable scope suits that, because a using block restores normal behaviour even when the assignment throws.

The scope should cover named properties and not the whole listener. The listener is registered as a singleton, so a global switch would also swallow a genuine edit to some unrelated field made while the switch is on, and that edit would be lost silently. With SuspendUpdates taking one property or a sequence, everything outside the given set still reaches UpdateItemField as it does now.

Take a subscribed title property that goes from "A" to "B". Under the present lines UpdateItemField is called once and OnPropertyUpdated fires once. Inside a scope for title, the same change gives no call to UpdateItemField and still one notification. If the scope is then disposed and title goes to "C", there is one call and one notification again. A notes property changed from "x" to "y" while only title is suspended gets one of each, the same as today.

I store each suspension as its own array in a list, and disposing the scope removes that array. Overlapping suspensions then work without a counter: if two scopes cover title, disposing the first leaves the second in force. Arrays compare by reference, so removing one cannot take out another that happens to hold the same properties, and Disposable.Create runs its action only once, so a double dispose is harmless. Copying the sequence up front also means that later changes to the caller's collection do not alter what is suspended.

Properties are matched by reference as well. Their values change during the very period in which I look them up, so a dictionary or set would depend on how the property types define equality and hashing, which I would rather not rely on. This does assume that OnChanged emits the same instance that was subscribed, which is probably so but worth confirming. A null sequence or a null property suspends nothing, in line with how the rest of the class tolerates nulls.

Two limits need to be understood. The check happens when the change arrives, so if a property delivers its change with a delay, the scope has to stay open until then; I expect delivery to be synchronous, but that still has to be checked. The list is also not synchronised, so suspending should happen on the same thread that changes the properties. Skipped changes are not replayed when the scope ends, because replaying them would bring back exactly the calls the caller wanted to avoid.

The constructor keeps its three parameters, so the registration and existing tests are unaffected. The new methods live on the class only, and code that holds the interface will need them added there before it can use them. Tests should pin down the title and notes cases above, resumption after disposal, and two overlapping scopes on one property. The comments saying that every change goes to the update service stop being true, so they have to mention the exception.

@@ -1,13 +1,15 @@
 /*
  * Connects property change streams to the update service and to two Rx subjects. Subscribe
- * attaches to each property's OnChanged stream. Every change is passed to UpdateItemField and then
- * published on OnPropertyUpdated. Subscriptions are stored in a PropertyDisposable tied to each
+ * attaches to each property's OnChanged stream. Every change is passed to UpdateItemField, unless
+ * a SuspendUpdates scope covers the property, and is then published on OnPropertyUpdated.
+ * Subscriptions are stored in a PropertyDisposable tied to each
  * property, so Unsubscribe and Dispose can release them. The Notify overloads publish without
  * calling the update service, converting ItemProperty values to fields through ItemFieldFactory.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reactive.Disposables;
 using System.Reactive.Subjects;
 using Prism.Events;
 using Prism.Navigation;
@@ -24,6 +26,8 @@
     public class PropertyChangedListener : IPropertyChangedListener, IDisposable
     {
         private readonly PropertyDisposable _disposables = new PropertyDisposable();
+        // One entry per open SuspendUpdates scope, so overlapping scopes end independently.
+        private readonly List<IProperty[]> _suspendedScopes = new List<IProperty[]>();
         private readonly IUpdateService _updateService;
         private readonly IEventAggregator _eventAggregator;
         private readonly INavigationService _navigationService;
@@ -54,15 +58,45 @@
 
         /// <summary>
         /// Calls the update service before publishing, so subscribers are notified only after the
-        /// change has been handed to the update service.
+        /// change has been handed to the update service. Changes of a suspended property are only
+        /// published.
         /// </summary>
         private void OnUpdate(IProperty property)
         {
             if (property != null)
             {
-                _updateService.UpdateItemField(property);
+                if (!IsSuspended(property))
+                    _updateService.UpdateItemField(property);
+
                 OnPropertyUpdated?.OnNext(property);
             }
+        }
+
+        /// <summary>
+        /// Keeps changes of the property away from the update service until the returned scope is
+        /// disposed. They are still published, and are not sent to the update service afterwards.
+        /// </summary>
+        public IDisposable SuspendUpdates(IProperty property)
+        {
+            return SuspendUpdates(new[] { property });
+        }
+
+        /// <summary>
+        /// Suspends several properties in one scope; all other properties keep updating.
+        /// </summary>
+        public IDisposable SuspendUpdates(IEnumerable<IProperty> properties)
+        {
+            // Copied, so that later changes to the caller's collection do not alter the scope.
+            var scope = properties?.ToArray() ?? new IProperty[0];
+            _suspendedScopes.Add(scope);
+
+            return Disposable.Create(() => _suspendedScopes.Remove(scope));
+        }
+
+        private bool IsSuspended(IProperty property)
+        {
+            // Compared by reference, because the property's value changes while it is suspended.
+            return _suspendedScopes.Any(scope => scope.Any(p => ReferenceEquals(p, property)));
         }
 
         /// <inheritdoc />
